Every test in LignesTests checks a table by writing `Assert.Equal(new[] { …rows… }, Lignes("SELECT …"))`. The same wrapping is copied into about a dozen assertions. It also puts the query, which says what is being checked, after the expected rows, often at the far end of a very long line. Reading or adding a case means digging through that boilerplate each time.

The table checks should read as "this query gives these rows", in one short form shared by the whole class. Every check that exists today must stay exactly as strict: the same rows, in the same order, for the same queries.

Each test in this class follows the same shape. It builds an option with Opt or Option, constructs an Extracteur subclass and feeds it lines through Importer. It then checks the database with `Assert.Equal(new[] { … }, Lignes("SELECT …"))`. That last call appears in every test, and three times in the change-of-model test. The expected rows come first, wrapped in `new[] { }`. The SQL comes last, inside a call to the base class's Lignes, which probably returns the selected rows as strings with columns joined by a bar.

The shape works, but it reads badly where it matters. The query names the table and columns under test, yet on a line such as the Dispo check it sits past the expected row, about seventy characters in. The `Assert.Equal(new[] {`, `}, Lignes(` and closing `))` are identical every time and carry no information. In the Budget and Objectif theory the call is spread over two lines just to fit the interpolated table name.

I want one small helper next to Importer. It takes the query first and the expected rows after it as a params array. Then each check reads as "this query gives these rows". I will name it Attendu, with the signature `Attendu(string Requete, params string[] Attendues)`, and its body is exactly the old assertion: `Assert.Equal(Attendues, Lignes(Requete))`. The parameter cannot be called Lignes, as in Importer, because that would hide the base method the body calls. Hence Attendues.

This is strictly no looser than before. Today the first argument is a string array built with `new[] { }`. With params, the compiler builds the same string array from the trailing arguments and passes it in the same position. The second argument is the same Lignes call on the same text. So xUnit picks the same Assert.Equal overload, compares in the same order and produces the same failure message. No row, column or ORDER BY changes, and no query text changes by a character.

Take the first Colis test. Today it asserts that `new[] { "Grand|4.000|60|40|40", "Petit|1.500|30|20|10" }` equals `Lignes("SELECT libelle, poids, longueur, largeur, hauteur FROM colisgrille ORDER BY libelle")`. With the helper it becomes `Attendu("SELECT libelle, poids, longueur, largeur, hauteur FROM colisgrille ORDER BY libelle", "Grand|4.000|60|40|40", "Petit|1.500|30|20|10")`. The expected array is again those two strings in that order. If the import stored 1.5 instead of 1.500, both forms fail on the second element in the same way.

The Budget and Objectif theory is the one case with a computed row and an interpolated query. Its expected row is `"1|2024-01-01|2024-01-31|" + Montant`, where Montant is the theory's string parameter, either "1000.0000" or "2000.0000". It becomes the single params argument after the interpolated SQL, which still ends with `FROM {Type.ToString().ToLower()}`. For the Objectif case the helper receives the query on table objectif and one expected row ending in 2000.0000, exactly as today.

The change-of-model test checks three queries in a row: critcode, article, and critcode joined to dispotaille. Each becomes its own Attendu call under its existing comment. The two-row expectations "1|2" and "2|1" stay in that order, because both queries order by their key. The quoted label in the Colis column-zero test, `"Ecran 24\"||60"`, passes through unchanged as a string argument. So does the description row holding `<p>Légère; fraîche</p>`.

I considered a bigger helper that would also do the import, taking the option, a factory and the file lines, then checking one query. The code argues against it. The client test also asserts `Assert.Same(option, client.OptionImp)` on the constructed instance. The change-of-model test checks three tables. The final test runs five imports before it asserts anything, and then checks the log as well as the database. A combined helper would cover only some tests and push the others into a second style.

I also looked at folding the repeated `new IX(Replicateur(option), UserParams, option, "1", …)` construction into a helper. The trailing arguments differ from class to class: `"1", "1"` for IClient, `"1", ""` for IDispo, `"1", ForcerMonnaies, "2"` for budgets, `"1", "", "3"` for IDescription. A generic factory would need the Replicateur's type spelled out and would save almost nothing. The assertion is where the repetition is exact, so that is where I factor.

The helper stays in this class and not in BaseDeTest. The base class is probably shared with the other test classes of the Referencier folder, and changing it is a wider decision than tidying this file. A private expression-bodied member next to Opt and Importer matches how this class already wraps the base helpers. I give it a French summary comment like its neighbours.

Some assertions in the file are not row-for-query comparisons, and they stay as they are. The error check compares `Log.Lignes.Where(l => l.StartsWith("Error"))` with six messages, which is not a query. The zero-count check uses `Valeur<long>` on a sum of counts. Only the final `SELECT DISTINCT no_critmod FROM critcode` check in that test moves to Attendu, with its single expected row "1". It still shows that the refused change moved nothing.

There are two edge cases in the params form. A call with no rows after the query would assert an empty result. That is a legitimate use for later tests, although no current test needs it. A single row needs no array syntax at all. None of the existing calls passes a null or an array variable, so the params expansion is always the one described above.

No comment in the file becomes false. The header still says the tests read the rows back with SQL, and the per-test comments talk about the values, not the assertion syntax. They stay where they are, above the calls they explain.

No test needs to change to show this is right, since each check keeps its exact query and expected rows. The test that matters is the suite itself: every case should still pass, and the Budget theory should still run twice with its two amounts. A deliberate mistake in one expected string should still fail with xUnit's usual collection-mismatch message, since the helper calls the same Assert.Equal.

@@ -29,6 +29,9 @@
         /// </summary>
         void Importer(Extracteur Importateur, params string[] Lignes) => Importateur.Importer(Fichier("f.csv", Lignes), Progress);
 
+        /// <summary>Les lignes lues par la requête doivent être exactement celles attendues, dans le même ordre.</summary>
+        void Attendu(string Requete, params string[] Attendues) => Assert.Equal(Attendues, Lignes(Requete));
+
         [Fact]
         public void Client_CreeOuMetAJourLesClientsDuMagasin()
         {
@@ -39,7 +42,7 @@
             // The result keeps the later name, Dupond. C2's missing email stays an empty column.
             Importer(client, "C1;Dupont;Jean;jean@exemple.fr", "C2;Martin;Paul;", "C1;Dupond;Jean;jean@exemple.fr");
 
-            Assert.Equal(new[] { "1|C1|Dupond|Jean|jean@exemple.fr", "1|C2|Martin|Paul|" }, Lignes("SELECT no_magasin, code_client, nom, prenom, email FROM client ORDER BY code_client"));
+            Attendu("SELECT no_magasin, code_client, nom, prenom, email FROM client ORDER BY code_client", "1|C1|Dupond|Jean|jean@exemple.fr", "1|C2|Martin|Paul|");
             // OptionImp is expected to expose the very instance passed to the constructor, not a
             // copy.
             Assert.Same(option, client.OptionImp);
@@ -54,7 +57,7 @@
             // The dd/MM/yyyy value 01/06/2024 is expected to land as 2024-06-01.
             Importer(new IDispo(Replicateur(option), UserParams, option, "1", ""), "MOD1;M;2;15;01/06/2024");
 
-            Assert.Equal(new[] { "1|2|M|2|15|2024-06-01" }, Lignes("SELECT no_critmod, no_libtaille, libellefour, typedispo, stockfourn, to_char(datedispo, 'YYYY-MM-DD') FROM dispotaille"));
+            Attendu("SELECT no_critmod, no_libtaille, libellefour, typedispo, stockfourn, to_char(datedispo, 'YYYY-MM-DD') FROM dispotaille", "1|2|M|2|15|2024-06-01");
         }
 
         [Fact]
@@ -65,7 +68,7 @@
 
             // The order is by label, so Grand comes before Petit. Weights are expected with three
             // decimals: 1.5 becomes 1.500 and 4 becomes 4.000.
-            Assert.Equal(new[] { "Grand|4.000|60|40|40", "Petit|1.500|30|20|10" }, Lignes("SELECT libelle, poids, longueur, largeur, hauteur FROM colisgrille ORDER BY libelle"));
+            Attendu("SELECT libelle, poids, longueur, largeur, hauteur FROM colisgrille ORDER BY libelle", "Grand|4.000|60|40|40", "Petit|1.500|30|20|10");
         }
 
         [Fact]
@@ -78,7 +81,7 @@
 
             // The expected row keeps the quote inside the label as is, leaves poids empty and
             // takes 60 for longueur.
-            Assert.Equal(new[] { "Ecran 24\"||60" }, Lignes("SELECT libelle, poids, longueur FROM colisgrille"));
+            Attendu("SELECT libelle, poids, longueur FROM colisgrille", "Ecran 24\"||60");
         }
 
         [Theory]
@@ -96,8 +99,7 @@
             Importer(Type == TImp.Budget ? new IBudget(r, UserParams, option, "1", ForcerMonnaies, "2") : new IObjectif(r, UserParams, option, "1", ForcerMonnaies, "2"),
                      "M1;01/01/2024;31/01/2024;1000");
 
-            Assert.Equal(new[] { "1|2024-01-01|2024-01-31|" + Montant },
-                Lignes($"SELECT no_magasin, to_char(date_debut, 'YYYY-MM-DD'), to_char(date_fin, 'YYYY-MM-DD'), montant FROM {Type.ToString().ToLower()}"));
+            Attendu($"SELECT no_magasin, to_char(date_debut, 'YYYY-MM-DD'), to_char(date_fin, 'YYYY-MM-DD'), montant FROM {Type.ToString().ToLower()}", "1|2024-01-01|2024-01-31|" + Montant);
         }
 
         [Fact]
@@ -108,7 +110,7 @@
             var option = Opt(TImp.ChequeCad, Gencod, Magasin, ChampDImportation.Montant, DateDebut, DateFin);
             Importer(new IChequeCad(Replicateur(option), UserParams, option, "1"), "CHQ1;M1;50;01/01/2024;31/12/2024");
 
-            Assert.Equal(new[] { "CHQ1|1|50.0000|2024-12-31" }, Lignes("SELECT numero, no_magasin, montant, to_char(date_validite, 'YYYY-MM-DD') FROM chequecad"));
+            Attendu("SELECT numero, no_magasin, montant, to_char(date_validite, 'YYYY-MM-DD') FROM chequecad", "CHQ1|1|50.0000|2024-12-31");
         }
 
         [Fact]
@@ -122,7 +124,7 @@
 
             // The code 3000000000028 is expected to resolve to article 2. The date 02/05/2024 is
             // read day first.
-            Assert.Equal(new[] { "1|5|2|2|2024-05-02" }, Lignes("SELECT no_magasin, no_client, no_article, qte, to_char(date_reservation, 'YYYY-MM-DD') FROM reservation"));
+            Attendu("SELECT no_magasin, no_client, no_article, qte, to_char(date_reservation, 'YYYY-MM-DD') FROM reservation", "1|5|2|2|2024-05-02");
         }
 
         [Fact]
@@ -139,11 +141,11 @@
             Importer(new IChangementDeModele(Replicateur(option), UserParams, option, "1"), "3000000000011;MOD2");
 
             // Only code 1 moves to criterion 2; code 2 stays on criterion 1.
-            Assert.Equal(new[] { "1|2", "2|1" }, Lignes("SELECT no_code, no_critmod FROM critcode ORDER BY no_code"));
+            Attendu("SELECT no_code, no_critmod FROM critcode ORDER BY no_code", "1|2", "2|1");
             // Article 1 follows its code to criterion 2.
-            Assert.Equal(new[] { "1|2", "2|1" }, Lignes("SELECT no_article, no_critmod FROM article ORDER BY no_article"));
+            Attendu("SELECT no_article, no_critmod FROM article ORDER BY no_article", "1|2", "2|1");
             // The availability row reached from code 1 is expected on criterion 2 as well.
-            Assert.Equal(new[] { "1|2" }, Lignes("SELECT no_code, d.no_critmod FROM critcode JOIN dispotaille AS d USING(no_dispotaille)"));
+            Attendu("SELECT no_code, d.no_critmod FROM critcode JOIN dispotaille AS d USING(no_dispotaille)", "1|2");
         }
 
         [Fact]
@@ -154,7 +156,7 @@
             // because it contains a semicolon; it must arrive whole and without its quotes.
             Importer(new IDescription(Replicateur(option), UserParams, option, "1", "", "3"), "MOD1;Chemise en lin;\"<p>Légère; fraîche</p>\"");
 
-            Assert.Equal(new[] { "1|3|Chemise en lin|<p>Légère; fraîche</p>" }, Lignes("SELECT no_modele, no_site, libelle, description FROM descriptioninternet"));
+            Attendu("SELECT no_modele, no_site, libelle, description FROM descriptioninternet", "1|3|Chemise en lin|<p>Légère; fraîche</p>");
         }
 
         [Fact]
@@ -190,7 +192,7 @@
             Assert.Equal(0L, Valeur<long>("SELECT (SELECT count(*) FROM budget) + (SELECT count(*) FROM dispotaille) + (SELECT count(*) FROM reservation)"));
             // Every code still points to criterion 1, which shows the refused change of model
             // moved nothing.
-            Assert.Equal(new[] { "1" }, Lignes("SELECT DISTINCT no_critmod FROM critcode"));
+            Attendu("SELECT DISTINCT no_critmod FROM critcode", "1");
         }
     }
 }
